When the waiting room receives a complete room refresh, only the roles present in the new data are handled. Anyone who left without a separate leave notice keeps a character on stage and an entry in the room list. Entering a room has related faults: a player listed as Waithing still gets a character, and the camera is not pointed at the local character if it was already on stage. After a refresh, departed roles should be gone from both places. On entry, Waithing roles should have no character, and the camera should follow the local character, or myWatch when there is none.

The waiting room learns about people in two ways. Single-role notices go through RoomAddRoleHandler, RoomRemoveRoleHandler and UpDateRoomRoleInfoHandler, and a complete refresh goes through RoomInfoChange. The first route can say that somebody left. The second cannot, because it only looks up the room's song and scene, fills the view, and then passes each player and observer it finds to the per-role handler. A role that is absent from the new data is never visited at all.

That absence matters because the stage and the view both hold state between notices. A character created earlier stays until something destroys it, and the only place that reacts to a departure is RoomRemoveRoleHandler. If a leave notice is missed, or if the server folds the departure into a refresh, the ghost character stays in the room. Whether SetRoomInfo clears the corresponding list entry by itself still has to be checked in the view, so I do not rely on it.

Take a concrete case. The room holds roles 1001, 1002 and 1003, all in Play, and a refresh arrives with only 1001 and 1003. Today the handler runs for 1001 and 1003, AddRole does nothing because both characters exist, and 1002 is left standing with no SetDetail call to clear it. What I want is for 1002 to be recognised as missing, its character removed and its entry cleared, while 1001 and 1003 go through exactly the path they use now.

To recognise a missing role I need to know who was there before. Comparing against an older roomInfo is tempting but fragile, since the manager may well change the same object and its lists in place, and then old and new would be identical by the time the handler runs. So the proxy keeps its own record, syncedRoles, keyed by RoleID and holding the latest RoleRoomDetail. The stored detail is useful as well as the key, because the removal path takes the player from it.

Clearing the whole stage and respawning everybody on each refresh would also remove ghosts, but it is the wrong trade. Characters would be recreated for a refresh that changes only the song, they would jump back to lastPosition, and EnterRoom would run again for people who never left. Removing only the difference leaves everyone who is still in the room undisturbed.

The record has to be right whichever route a role arrives by. The join handler and the update handler both decide by gameMeans whether a character belongs on stage, one with half of the condition and the other with all of it. I put that decision in SyncCharacter, which records the role and then removes or adds the character. Each handler keeps its present order relative to the view: a join touches the stage first, an update touches the view first. The one difference for a join is that a Waithing role which somehow already has a character now loses it, which agrees with what an update does.

Departure gets the same treatment. LeaveRole forgets the role, removes its character and passes a null detail to the view, so a leave notice and a refresh end in the same state. RemoveDepartedRoles copies the record, strikes out every player and observer still in the room, and calls LeaveRole for whatever remains. Working on a copy matters, because LeaveRole changes syncedRoles and a dictionary must not be modified while it is being enumerated.

Observers have to be struck out as well as players. They appear in the view even without a character, so treating them as departed would blank their entries for a moment on every refresh. For the same reason a departed observer still needs LeaveRole: there may be no character to remove, but there is a list entry to clear. Somebody who moves from players to observers is found in the second list and is not counted as gone.

The cleanup runs before SetRoomInfo. At that moment the view still shows the old occupants, so clearing an entry by role works just as it does for a leave notice. If it ran afterwards, the view might already have given that place to somebody else, or might no longer know the role. On the first call from Start the record is empty, so nothing is cleared. This also marks the limit of the approach: characters left on stage before this component existed, for roles it has never handled, are not discovered.

Standalone mode needs an exception. Its local character comes from myPlayerData and not from a room list, so absence from the lists says nothing about departure there. RemoveDepartedRoles therefore returns at once when Const.standAlone is set, and Start still creates the local character explicitly in that mode.

The entry path has its own faults. AddAllRolePlayer walks nRoomPlayers a second time right after RoomInfoChange and calls AddRole without looking at gameMeans. A player in that list with Waithing is denied a character by the first pass and handed one by the second. The second walk adds nothing useful for the others, since the first pass has already handled every player, so I drop it instead of giving it another copy of the condition.

The camera decision in that method is also based on the wrong evidence. It sets hasMy when the local role is in the list, not when the local character exists or is being followed. If local role 1001 is listed and its character was already on stage, hasMy becomes true, AddRole does nothing, and neither the character nor myWatch is made the target. FocusCamera asks the stage for the local character instead. With 1001 on stage it follows that character, whoever created it and whenever; without it, myWatch goes to the follow controller's default position, or to Vector3.zero when there is no controller, just as now. A local Waithing role that sits in the player list therefore gets myWatch.

Setting the target and switching to the Follow state always go together in these places, so a small FollowTarget carries the pair for FocusCamera and both AddRole overloads. I keep the call in the detail overload after the character has been moved to its last position, because I have not checked whether SetTarget samples the position when it is called. The panels use this proxy through its public methods for ready, team, observer, start, exit and kick, and none of those signatures or requests need to move.

A test should pin the refresh first: three known roles, a refresh with two, then one character removed, one null detail sent, and no new characters for the two who stay. It should repeat that with an observer leaving, and with a role that moves from players to observers and must not be cleared. For entry it should cover a Waithing player ending without a character, and a local character already on stage ending as the camera target. Finally, a standalone refresh with empty lists must leave the local character alone.

@@ -3,6 +3,7 @@
  * exists, subscribes handlers to room and role notifications, then syncs the view, spawns
  * characters and restores the local ready flag. Characters are created and removed through
  * StageManager as a role's game means changes, while roles in Waithing appear only in the view.
+ * A full room refresh also clears the character and view entry of roles no longer in the room.
  * The camera follows the local character, or the myWatch object when the local role has none.
  * Ready, team and start actions are sent as WaitForResp requests run in coroutines, and a
  * RespErrorType.Standalone result is handled locally.
@@ -26,6 +27,11 @@
     public bool readyState = false;
 
     /// <summary>
+    /// 已经同步过的房间角色（以RoleID为键），整体刷新时用来找出已经离开的角色
+    /// </summary>
+    private readonly Dictionary<long, RoleRoomDetail> syncedRoles = new Dictionary<long, RoleRoomDetail>();
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Start()
@@ -58,70 +64,47 @@
                                         RoleInfoUpdateHandler);
 
         // Order matters: RoomInfoChange fills the view and spawns or removes characters by game
-        // means, AddAllRolePlayer then covers players and camera, and ReadyCancelHandler syncs
-        // readyState for the local role.
+        // means, FocusCamera then picks the camera target from what is on stage, and
+        // ReadyCancelHandler syncs readyState for the local role.
         RoomInfoChange();
 
-        AddAllRolePlayer();
+        // Standalone mode has no room list, so the local character is created from myPlayerData.
+        if (Const.standAlone)
+        {
+            AddRole(SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo);
+        }
+
+        FocusCamera();
 
         ReadyCancelHandler(MyRoleId);
     }
 
-    private void AddAllRolePlayer()
-    {
-        // Standalone mode has no room list, so only the local character is created from
-        // myPlayerData.
-        if (Const.standAlone)
-        {
-            AddRole(SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo);
-        }
-        else
-        {
-            var hasMy = false;
-            var info = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo;
-            if (info != null)
-            {
-                if(info.nRoomPlayers != null)
-                {
-                    for (int i = 0; i < info.nRoomPlayers.Count; ++i)
-                    {
-                        var playerinfo = info.nRoomPlayers[i];
-                        // hasMy records whether the local role is among the room players; if not,
-                        // the camera falls back to myWatch below.
-                        if (IsMySelf(playerinfo.player.RoleID))
-                        {
-                            hasMy = true;
-
-                        }
-
-                        AddRole(playerinfo);
-                    }
-
-                }
-
-                
-            }
-            
-            // With no local character, for example when nRoomPlayers is null, myWatch is placed at
-            // the follow controller's default position, or at the origin without one, and the
-            // camera follows it.
-            if (hasMy == false)
-            {
-                var followController = SingletonBehaviour<CameraManager>.instance.GetController(CameraManager.CameraState.Follow) as FollowCameraController;
-                if (followController != null)
-                {
-                    SingletonMonoBehaviour<StageManager>.instance.myWatch.transform.position = followController.defaultPos.position;
-
-                }
-                else
-                {
-                    SingletonMonoBehaviour<StageManager>.instance.myWatch.transform.position = Vector3.zero;
-                }
-                SingletonBehaviour<CameraManager>.instance.SetTarget(CameraManager.CameraState.Follow, SingletonMonoBehaviour<StageManager>.instance.myWatch.transform);
-                SingletonBehaviour<CameraManager>.instance.SetCameraState(CameraManager.CameraState.Follow);
-            }
-
-        }
+    /// <summary>
+    /// 镜头跟随自己的角色，没有角色时跟随myWatch
+    /// </summary>
+    private void FocusCamera()
+    {
+        // The stage is asked, not the room list, so a character that was already there (for
+        // example after a reconnect) is followed too.
+        var player = SingletonMonoBehaviour<StageManager>.instance.GetPlayer(MyRoleId);
+        if (player != null)
+        {
+            FollowTarget(player.transform);
+            return;
+        }
+
+        // With no local character, myWatch is placed at the follow controller's default position,
+        // or at the origin without one, and the camera follows it.
+        var watch = SingletonMonoBehaviour<StageManager>.instance.myWatch.transform;
+        var followController = SingletonBehaviour<CameraManager>.instance.GetController(CameraManager.CameraState.Follow) as FollowCameraController;
+        watch.position = followController != null ? followController.defaultPos.position : Vector3.zero;
+        FollowTarget(watch);
+    }
+
+    private void FollowTarget(Transform target)
+    {
+        SingletonBehaviour<CameraManager>.instance.SetTarget(CameraManager.CameraState.Follow, target);
+        SingletonBehaviour<CameraManager>.instance.SetCameraState(CameraManager.CameraState.Follow);
     }
 
     private void AddRole(PlayerPublicInfo roleInfo)
@@ -143,8 +126,7 @@
 
         if (IsMySelf(roleInfo.RoleID))
         {
-            SingletonBehaviour<CameraManager>.instance.SetTarget(CameraManager.CameraState.Follow, player.transform);
-            SingletonBehaviour<CameraManager>.instance.SetCameraState(CameraManager.CameraState.Follow);
+            FollowTarget(player.transform);
         }
     }
 
@@ -169,8 +151,7 @@
 
         if (IsMySelf(roleRoomDetail.generalInfo.nRoleID))
         {
-            SingletonBehaviour<CameraManager>.instance.SetTarget(CameraManager.CameraState.Follow, player.transform);
-            SingletonBehaviour<CameraManager>.instance.SetCameraState(CameraManager.CameraState.Follow);
+            FollowTarget(player.transform);
         }
 
         // EnterRoom runs only for a role whose character was not already on stage.
@@ -207,10 +188,7 @@
     {
         // Roles joining in Waithing get no character, but the view entry below is still set, so
         // they appear in the room list.
-        if (role.generalInfo.gameMeans != RALSAVO.GameMeans.Waithing)
-        {
-            AddRole(role);
-        }
+        SyncCharacter(role);
 
         
         view.SetDetail(role.generalInfo.nRoleID, role);
@@ -218,11 +196,64 @@
 
     private void RoomRemoveRoleHandler(RoleRoomDetail role)
     {
+        LeaveRole(role);
+    }
+
+    /// <summary>
+    /// 记录角色，并根据gameMeans创建或者移除舞台上的角色
+    /// </summary>
+    private void SyncCharacter(RoleRoomDetail detail)
+    {
+        syncedRoles[detail.player.RoleID] = detail;
+
+        if (detail.generalInfo.gameMeans == RALSAVO.GameMeans.Waithing)
+        {
+            RemoveRole(detail.player);
+        }
+        else
+        {
+            AddRole(detail);
+        }
+    }
+
+    private void LeaveRole(RoleRoomDetail role)
+    {
+        syncedRoles.Remove(role.player.RoleID);
         RemoveRole(role.player);
         // A null detail clears the view entry for the departed role.
         view.SetDetail(role.player.RoleID,null);
     }
 
+    /// <summary>
+    /// 整体刷新时，移除已经不在房间里面的角色
+    /// </summary>
+    private void RemoveDepartedRoles()
+    {
+        // The standalone character does not come from the room lists, so absence means nothing.
+        if (Const.standAlone)
+        {
+            return;
+        }
+
+        var roomInfo = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo;
+        // A copy is reduced to the missing roles, because LeaveRole changes syncedRoles.
+        var departed = new Dictionary<long, RoleRoomDetail>(syncedRoles);
+        foreach (var player in roomInfo.nRoomPlayers)
+        {
+            departed.Remove(player.player.RoleID);
+        }
+
+        foreach (var ob in roomInfo.nRoomObservers)
+        {
+            departed.Remove(ob.player.RoleID);
+        }
+
+        foreach (var role in departed.Values)
+        {
+            LeaveRole(role);
+        }
+    }
+
     private void StartGameHandler()
     {
         // A room with no play type starts as PlayType.Au.
@@ -241,17 +272,10 @@
     private void UpDateRoomRoleInfoHandler(RoleRoomDetail detail)
     {
         // The view is updated first, then switching to Waithing removes the character and any
-        // other means adds it; AddRole does nothing when it already exists.
+        // other means adds it; an existing character is left as it is.
         view.SetDetail(detail.generalInfo.nRoleID, detail);
 
-        if (detail.generalInfo.gameMeans == RALSAVO.GameMeans.Waithing)
-        {
-            RemoveRole(detail.player);
-        }
-        else
-        {
-            AddRole(detail);
-        }
+        SyncCharacter(detail);
        
     }
 
@@ -290,6 +314,10 @@
         {
             return;
         }
+
+        // Departed roles are cleared while the view still holds their entries, before it is
+        // filled with the new room info.
+        RemoveDepartedRoles();
 
         // Song, scene name and icon are looked up by the room's IDs before the view is updated.
         var song = Singleton<MusicInfoManager>.instance.GetSongInfo(roomInfo.nSongId);
